When several notices are queued before login, the panel gives no hint of how many there are or which one is open. The user cannot tell whether closing it leads to the login screen or to another notice. The "don't show today" checkbox is also confusing. It stays visible on text notices, where it has no effect. Once ticked, it stays ticked for every following notice. Each notice should show its position in the queue, for example "2 / 3". The checkbox should appear only on web notices and should start unticked on each one.

The panel holds a queue in noticeList_ that Show fills from the JSON array and sorts so web notices (type 2) come first. OnCloseNotice takes the front entry off with RemoveAt(0) before showing it, so the list only ever holds what is still to come. It keeps no record of how many notices there were or how many have been shown. Anything that wants to say "notice 2 of 3" has nothing to work from. That is the first gap: the user sees one notice after another with no idea when the queue will end.

The second gap is dontShowCheckbox. Its value is only read in OnCloseWebView, where a ticked box stores today's ticks under "NoticeDate". IsWebViewOpenable compares against those ticks and suppresses only type 2 notices. OnCloseNotice never touches the checkbox. It toggles textNotice and the web view's game object, but the checkbox keeps its visibility and its value from one notice to the next. So it can sit on a text notice where it means nothing. If the user ticks it on one web notice, it is already ticked when the next notice opens, which looks like a choice the user did not make there.

For the counter I add a plain int, shownCount_, that OnCloseNotice increments each time it actually opens a notice. Show resets it to zero next to the other local state it starts with. I increment only after the type 2 skip check. A suppressed web notice recurses to the next entry and never reaches the increment, so skipped notices are not counted as seen.

The total is the harder part. One option is to store noticeList_.Count once in Show after sorting, but that goes wrong in two ways. Web notices already suppressed for today are still in the list and would inflate the total. And ticking the checkbox partway through suppresses the web notices still queued, because OnCloseWebView writes PlayerPrefs before it calls OnCloseNotice. So I work the total out fresh each time: the notices shown so far plus those still queued that will really open. A small helper walks noticeList_ and counts every entry whose key is not 2, plus the type 2 entries only if IsWebViewOpenable returns true. It calls IsWebViewOpenable once before the loop, since that parses the PlayerPrefs string on every call. The label update runs after RemoveAt, so the current notice is already in shownCount_ and not in the remaining count.

Two examples. Queue [2, 1, 1] with no stored date shows "1 / 3", "2 / 3", "3 / 3" under the new code, and no counter today. With "NoticeDate" holding today's ticks, the web notice is skipped by recursion. The first text notice then has shownCount_ 1 and one showable entry left, so it reads "1 / 2". Queue [2, 2, 1] where the user ticks the box on the first notice: it reads "1 / 3" first. After closing, the second web notice is skipped and the text notice reads "2 / 2", which is exactly how many the user saw.

The counter needs a label to show in, so I add a public UILabel, pageLabel, beside the existing serialized fields. Scenes that do not wire it yet must keep working. The update method returns early when the label is null, in the same spirit as the existing null checks on webView in OnCloseNotice. When the total is one, a "1 / 1" adds nothing, so the label's game object is hidden unless the total is greater than one.

For the checkbox, every opened notice sets dontShowCheckbox.value to false. Its game object is then made active only when the type is 2, right beside the existing SetActive calls for textNotice and the web view. I reset the value for every type, not just web notices. If a text notice follows a web notice whose box was ticked and is closed through the same close handler, it does not quietly write the date a second time. The hidden box now always reads false. OnCloseWebView itself needs no change. It still reads the value when closing, and its comment about saving today's ticks stays true. The stored "NoticeDate" format is untouched.

Unknown types (neither 1 nor 2) still pass through the switch without showing text or web content, as today. They count towards the total just as they occupy a slot in the queue now. ReadyToLogin hides the whole panel, which takes the label and checkbox with it, so it needs nothing new. The Title caller still only assigns m_Cam and calls Show(text), and both keep their signatures. The header comment describes what the panel does, so I extend it to mention the position indicator and the checkbox behaviour.

A test should pin down a few things. Suppressed web notices are excluded from both the count and the total. Ticking the box mid-queue shrinks the total for the remaining web notices but keeps the ones already seen. The label is hidden for a single-notice queue. The checkbox is visible and unticked on each web notice and hidden on text notices. Calling Show a second time should start the counter at 1 again rather than continuing from the previous run.

@@ -4,6 +4,8 @@
  * text in a label, and type 2 loads the message as a URL in a web view. Type 2 notices are skipped
  * on a calendar day the user chose not to see them. When the queue is empty, the panel hides and
  * sends ReadyToLogin to the Title object.
+ * Each opened notice shows its position in the queue when more than one will be shown, and the
+ * "don't show today" checkbox appears only on web notices, cleared every time a notice opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     public UILabel noticeLabel;
     public GameObject textNotice;
     public BaseWebView webView;
+    public UILabel pageLabel;
 
     [System.NonSerialized] 
     public UICamera m_Cam;
 
     private List<KeyValuePair<int, string>> noticeList_ = new List<KeyValuePair<int, string>>();
+    // Number of notices opened so far in this run of the queue, including the one on screen.
+    private int shownCount_ = 0;
  
     private bool IsWebViewOpenable()
     {
@@ -39,6 +44,22 @@
             }
         }
         return true;
+    }
+
+    // Counts the queued notices that will actually be opened, leaving out web notices while they
+    // are suppressed for today.
+    private int CountShowableNotices()
+    {
+        bool webOpenable = IsWebViewOpenable();
+        int count = 0;
+        foreach (KeyValuePair<int, string> item in noticeList_)
+        {
+            if (item.Key != 2 || webOpenable)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void OnCloseNotice()
@@ -84,7 +105,28 @@
 	        if( null != webView ) {
 		        webView.gameObject.SetActive( type == 2 );
 			}
+
+	        // The checkbox only affects web notices, and it starts cleared on every notice so a
+	        // tick given for one notice does not carry over to the next.
+	        dontShowCheckbox.value = false;
+	        dontShowCheckbox.gameObject.SetActive( type == 2 );
+
+	        shownCount_++;
+	        UpdatePageLabel();
 		}
+    }
+
+    // Shows the position of the open notice in the queue, such as "2 / 3". The total is worked
+    // out again each time, because ticking the checkbox can suppress web notices still queued.
+    private void UpdatePageLabel()
+    {
+        if (null == pageLabel)
+        {
+            return;
+        }
+        int total = shownCount_ + CountShowableNotices();
+        pageLabel.text = shownCount_ + " / " + total;
+        pageLabel.gameObject.SetActive(total > 1);
     }
 
     private void OnCloseWebView()
@@ -115,6 +157,7 @@
     {
         int type = 0;
         string msg = null;
+        shownCount_ = 0;
 
         JsonReader noticeReader = new JsonReader(text);
         while (noticeReader.Read())
